The yard track occupancy query always returns every live track of a location in sort order. A yardmaster with a cut of cars to place has to read the whole list and work out which tracks still have room.

Let a caller optionally say how many cars must fit, and get back only tracks with at least that many free spots, tightest fit first and ties in yard order. Separately, let a caller leave mainline tracks out. A count of zero or less should behave as if none was given. Callers that pass only the yard location must get today's list, unchanged.

The query record carries a single input, the yard location id. The handler takes the tracks that match that id and are not soft-deleted, orders them by SortOrder and turns each into a row. So the only question a caller can ask is "show me everything here". The more pressing question in a yard is "where can I put these cars", and every number needed to answer it is already loaded: capacity, current car count and the mainline flag.

The need comes from the shape of the request, not from a wrong calculation. The free spots are computed correctly, with a clamp at zero, and they are in the row. A caller could filter the returned list itself, but then each one would restate the rule for what counts as room and choose its own order. The handler already owns the definition of free spots, so the rule belongs here.

I add two optional properties to the record. IncomingCars is a nullable int that asks for a minimum amount of room, and IncludeMainline is a bool that defaults to true. I keep them independent because they answer different questions: someone may want only the non-mainline tracks without having a cut to place, and someone placing a cut may accept a mainline track. Hiding mainline tracks automatically whenever a count is given would be a surprise, so the caller has to ask for it.

Both conditions can run in the database. I split the track query so that the location and soft-delete condition forms a base, and each option adds a further Where only when it is set. That means the options can only narrow what the base allows and never widen it, and with neither set the conditions and the ordering are the ones in place today. Filtering the finished rows in memory would also work, but it would fetch tracks only to throw them away, and the subtraction and comparison are simple enough for the provider to translate.

The overfilled track needs care. The row clamps its free spots, so 12 cars on capacity 10 shows 0 and not -2. The database condition compares the raw difference. If I applied it for a count of zero, that track would vanish because -2 is not at least 0, even though its row says 0 free spots. So the condition applies only above zero. For any positive count the raw and the clamped values give the same verdict, since both -2 and 0 fall short of 1 or more, and I say so next to the clamp so that nobody later sees the two forms as a mismatch.

Treating zero and negative counts as "no count" is also the sensible reading of the input. A cut of zero cars fits anywhere, and a negative one has no meaning that would justify a different answer. The handler already answers an unknown location with an empty success and not an error, so being lenient here is in keeping with how it treats its inputs.

For the order, I want the tightest fit first when a count is given. If a short cut is offered the longest empty track at the top, that track is spent on cars that would have fitted elsewhere. Sorting by free spots ascending puts the least wasteful choice first. I do this on the finished rows, where AvailableSpots already exists. LINQ's OrderBy is stable and the tracks arrive sorted by SortOrder, so two tracks with equal room keep their yard order without a second key.

Take four tracks in sort order: A with 12 cars on capacity 10, B with 10 on 40, C with 8 on 15, and D, a mainline track, with 12 on 20. Today the result is A, B, C, D with 0, 30, 7 and 8 free spots, whatever the caller has in mind. With IncomingCars at 6 the result becomes C, D, B, with 7, 8 and 30 spots. If IncludeMainline is also false, it is C and then B. With IncomingCars at 0 and mainline tracks included, all four come back in the present order, A among them.

A count that no track can meet, such as 31 in that yard, gives an empty successful list. That is the same answer as for a yard with no tracks, and the comment at the tenant check mentions only that case, so I widen it. I do not want an error here: "nothing fits" is a valid answer to the question.

Existing callers are safe. The desktop yardmaster catalog builds this query with only YardLocationId, so it gets a null count and mainline tracks included, and neither the extra conditions nor the second sort runs. The rows keep the same fields with the same meaning; AvailableSpots still describes the track as it stands now, not after the cut is placed. The header comment promises plain sort order, so it has to mention the options too.

Tests should pin the default list and its order first, since that is what must not move. Then the boundary: a track with exactly 6 free spots is returned for a count of 6 and dropped for 7. I would also cover zero and a negative count keeping the overfilled track, two tracks with equal room staying in SortOrder, and mainline exclusion with and without a count. A run against the real database provider is probably worth having too, because the room condition is evaluated there.

@@ -3,7 +3,9 @@
  * tenant. The handler first reads the tenant id and then confirms that the location belongs to
  * that organization and is not soft-deleted. If either check fails, it returns an empty successful
  * list, not an error. It then loads the location's live tracks in sort order and turns each one
- * into a row with free spots, a utilization percentage and a tone label.
+ * into a row with free spots, a utilization percentage and a tone label. A caller with a cut of
+ * cars to place can ask for only the tracks that have room for it, tightest fit first, and can
+ * leave mainline tracks out. Without those options every live track is listed in sort order.
  */
 namespace NorraTia.Application.Queries.RailCommand.Roles.Yardmaster;
 
@@ -16,6 +18,19 @@
 public record GetYardTrackOccupancyQuery : IQuery<Result<IReadOnlyList<YardTrackOccupancyDto>>>
 {
     public Guid YardLocationId { get; init; }
+
+    /// <summary>
+    /// Number of cars that must still fit on a track. When it is above zero, only tracks with at
+    /// least that many free spots are returned, tightest fit first. Null, zero or a negative value
+    /// puts no demand on the free spots and keeps the yard's sort order.
+    /// </summary>
+    public int? IncomingCars { get; init; }
+
+    /// <summary>
+    /// Whether mainline tracks are listed. They are by default; set to false to see only the
+    /// tracks where cars can stand without blocking the mainline.
+    /// </summary>
+    public bool IncludeMainline { get; init; } = true;
 }
 
 public class GetYardTrackOccupancyQueryHandler
@@ -38,7 +53,7 @@
     {
         var organizationId = _tenantService.GetCurrentTenantId();
         // An empty tenant id gives an empty success, so callers see the same result as for a yard
-        // with no tracks.
+        // with no tracks, or with no track that meets the options on the query.
         if (organizationId == Guid.Empty)
             return Result<IReadOnlyList<YardTrackOccupancyDto>>.Success(Array.Empty<YardTrackOccupancyDto>());
 
@@ -52,11 +67,25 @@
         if (!locationExists)
             return Result<IReadOnlyList<YardTrackOccupancyDto>>.Success(Array.Empty<YardTrackOccupancyDto>());
 
-        // Tracks are filtered only by location id; the organization check was already done through
-        // the location query above.
-        var tracks = await _context.OperationsTracks
+        // Location id and soft delete always apply; the organization check was already done through
+        // the location query above. The options on the query can only narrow the list further.
+        var liveTracks = _context.OperationsTracks
             .AsNoTracking()
-            .Where(t => t.LocationId == query.YardLocationId && t.DeletedAt == null)
+            .Where(t => t.LocationId == query.YardLocationId && t.DeletedAt == null);
+
+        if (!query.IncludeMainline)
+            liveTracks = liveTracks.Where(t => !t.IsMainline);
+
+        // Only a positive count narrows the list. The difference is not clamped here, so comparing
+        // it with zero would drop an overfilled track (12 cars on capacity 10 gives -2).
+        var incomingCars = query.IncomingCars ?? 0;
+        if (incomingCars > 0)
+        {
+            liveTracks = liveTracks
+                .Where(t => t.CarCapacity - t.CurrentCarCount >= incomingCars);
+        }
+
+        var tracks = await liveTracks
             .OrderBy(t => t.SortOrder)
             .Select(t => new
             {
@@ -73,7 +102,8 @@
         var rows = tracks.Select(t =>
         {
             // Clamped at zero, so an overfilled track (12 cars on capacity 10) shows 0 free spots
-            // instead of -2.
+            // instead of -2. The room filter above compares the unclamped difference; for a
+            // positive count both give the same answer.
             var available = Math.Max(0, t.CarCapacity - t.CurrentCarCount);
             // Zero capacity gives 0% instead of dividing by zero; 7 cars on capacity 8 gives 87.5.
             var utilization = t.CarCapacity > 0
@@ -101,6 +131,11 @@
             };
         }).ToList();
 
+        // Tightest fit first, so a short cut does not use up a long empty track. OrderBy is stable,
+        // so tracks with equal room stay in sort order.
+        if (incomingCars > 0)
+            rows = rows.OrderBy(r => r.AvailableSpots).ToList();
+
         return Result<IReadOnlyList<YardTrackOccupancyDto>>.Success(rows);
     }
 }
